The Read method for StallRspForBuyItem is much harder to follow than the three-field message it parses. The code that replaces a null instance is repeated in every branch and again after the loop, and the field numbers are worked out through three levels of negated tests, with msg, the first field, handled last. Anyone adding a field has to copy the creation step and find the right depth. Please restructure Read so each field number leads plainly to its handling and a missing instance is dealt with once. Parsed results, merging, unknown-field handling and the wire format must stay exactly the same.

Read has two jobs: make sure there is a StallRspForBuyItem to fill, and send each field number to the right nested Read. At present the two are tangled together. Every branch first asks whether instance is null, creates one if so and passes it to ProtoReader.NoteObject, and only then does its own work. The same block appears once more after the loop, for a stream with no fields. That makes five copies of one decision.

The dispatch is the second difficulty. The loop tests num != 1, then num != 2 inside that, then num != 3 inside that. The unknown-field case therefore sits deepest and comes first, player is next, then bag, and msg comes last although it is field 1. To find where field 2 goes, a reader has to match an else to a negated test two levels up. The comment above the tests has to spell out the mapping because the structure does not show it.

The locals make it worse. Because each creation block declares its own variable and each member branch then takes an alias of instance, the method carries stallRspForBuyItem through stallRspForBuyItem8, all naming the same object. The assignment to stallRspForBuyItem5.bag is really an assignment to instance.bag, but I have to scroll back to confirm it. Nothing reassigns instance between the alias and its use, so the aliases carry no information.

The key observation is that creation is not really conditional on the field. Whatever the stream holds, a null instance is always replaced exactly once before Read returns: either by the first field that arrives or by the block after the loop. So the decision belongs ahead of the loop. Once it is there, every branch can rely on instance being non-null and the block at the bottom has nothing left to do.

The one shift is in timing. Today the new object is noted after the first call to ReadFieldHeader; with creation up front it is noted just before. The sub-messages are still started only after the outer object has been noted, so the outer object still comes first in that order. If the very first header read throws, an object has been allocated and dropped, but no caller receives it, since the exception leaves Read in both cases. I see nothing else there that could be observed.

For dispatch I want a switch on num with cases 1, 2 and 3 in numeric order and a default for everything else. A flat chain of else-if tests would also remove the nesting, but it repeats num in every condition and leaves room for a mistake in their order. The labels say directly what the present comment has to explain. The program already picks a Read overload by numeric key in its Deserialize dispatch, so the form will be familiar to anyone working on this class.

I also consider pulling the start, nested read and end of a sub-item into one shared helper. The overload of CmdSerializer.Read is chosen by the static type of the member, so a generic helper would need a delegate for each type. That hides the one call that differs between fields and adds an indirection to save a handful of lines. Keeping the four steps written out in each case is plainer, and the cases stay easy to compare.

Merging has to survive untouched. Each case still fetches the current member, passes it to the nested Read as the target, closes the sub-item with the matching token, and assigns only if the result is not null. I keep the assignment after EndSubItem, as it is now. Folding the null test into a coalescing expression would run the property setter even when the nested Read returns nothing, which the present code does not do, so I leave the explicit test in place.

Take a null instance and a stream holding field 3 and then field 1. Under the present lines, num is 3, the first two tests pass, the third fails, the player branch creates the message, notes it and reads the player; then num is 1 and the last else finds instance already set and reads msg. Under the new lines the message is created and noted before the loop, case 3 reads player and case 1 reads msg. Both return one message with player and msg filled and bag as the constructor left it.

Now take a null instance and an empty stream. Today ReadFieldHeader gives 0, the loop body never runs, and the block after the loop builds the message that is returned. With creation up front, the message already exists when the loop ends without running, and it is returned as it stands. If the caller passes an existing instance with an empty stream, neither version creates anything and the same object comes back.

Unknown numbers need the same care. With field 4, all three negated tests hold today, so the field goes to source.AppendExtensionData. In the switch it reaches default and makes the same call on the same instance. A break inside a case leaves only the switch, not the while loop, so later fields are still read after an unknown one, and a known field following field 4 is parsed as before.

A switch body is a single scope for its locals, so the names in the cases must not collide. The members already have distinct names, and each result has its own: message, hallRspForOpenBag and player2. For the sub-item tokens I number them in field order, token for msg, token2 for bag and token3 for player, which leaves the bag code as it is. That lets me avoid extra braces around every case.

The comments have to move with the code. The one describing nested tests would be false, and the one after the loop describes a block that no longer exists. I put the merge rule once above the switch, where it applies to all three members, and say next to the creation step why an empty stream still gives a message. The summary at the top of the file gains a sentence on null instances, since that is part of what Read promises.

Tests should pin behaviour rather than shape: a null instance with an empty stream returns a non-null message; fields out of order fill the right members; two field 3 entries merge into one Player; an existing instance comes back as the same object with its other members intact; and an unknown field placed between known ones survives being read and written again. Each of those should hold equally for the present code, which makes them a fair check on the restructuring. The signature does not change, so the callers that use the returned object need no attention.

@@ -4,7 +4,7 @@
  * (Cmd.HallRspForOpenBag, field 2) and player (Cmd.Player, field 3). Each body is produced or
  * parsed by the CmdSerializer overload for its own type, with StartSubItem and EndSubItem framing
  * it. Read merges each sub-message into the value already on the instance. Unknown fields pass
- * through as extension data.
+ * through as extension data. Given a null instance, Read creates one before reading any field.
  */
 using System;
 using ProtoBuf;
@@ -55,96 +55,56 @@
 
 	private static global::Cmd.StallRspForBuyItem Read(global::Cmd.StallRspForBuyItem instance, ProtoReader source)
 	{
+		// A null instance is replaced here, once, before any field is read. An empty stream
+		// therefore yields a new instance, with all three members as initially set.
+		if (instance == null)
+		{
+			instance = new global::Cmd.StallRspForBuyItem();
+			ProtoReader.NoteObject(instance, source);
+		}
 		int num;
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
-			// The nested tests map field 1 to msg, 2 to bag and 3 to player. Any other number
-			// becomes extension data.
-			if (num != 1)
+			// Each existing member is passed as the merge target, so repeated entries of one field
+			// accumulate into one object. A member is replaced only when the nested Read returns
+			// an object; a null result keeps the current value.
+			switch (num)
 			{
-				if (num != 2)
-				{
-					if (num != 3)
+				case 1:
+					global::Cmd.Message msg = instance.msg;
+					SubItemToken token = ProtoReader.StartSubItem(source);
+					global::Cmd.Message message = CmdSerializer.Read(msg, source);
+					ProtoReader.EndSubItem(token, source);
+					if (message != null)
 					{
-						if (instance == null)
-						{
-							global::Cmd.StallRspForBuyItem stallRspForBuyItem;
-							instance = (stallRspForBuyItem = new global::Cmd.StallRspForBuyItem());
-							ProtoReader.NoteObject(stallRspForBuyItem, source);
-						}
-						source.AppendExtensionData(instance);
+						instance.msg = message;
 					}
-					else
-					{
-						if (instance == null)
-						{
-							global::Cmd.StallRspForBuyItem stallRspForBuyItem2;
-							instance = (stallRspForBuyItem2 = new global::Cmd.StallRspForBuyItem());
-							ProtoReader.NoteObject(stallRspForBuyItem2, source);
-						}
-						global::Cmd.StallRspForBuyItem stallRspForBuyItem3 = instance;
-						// The existing player is passed as the merge target, so repeated field-3
-						// entries accumulate into one Player.
-						global::Cmd.Player player = instance.player;
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						global::Cmd.Player player2 = CmdSerializer.Read(player, source);
-						ProtoReader.EndSubItem(token, source);
-						// The member is replaced only when the nested Read returns an object. A
-						// null result keeps the current player.
-						if (player2 != null)
-						{
-							stallRspForBuyItem3.player = player2;
-						}
-					}
-				}
-				else
-				{
-					if (instance == null)
-					{
-						global::Cmd.StallRspForBuyItem stallRspForBuyItem4;
-						instance = (stallRspForBuyItem4 = new global::Cmd.StallRspForBuyItem());
-						ProtoReader.NoteObject(stallRspForBuyItem4, source);
-					}
-					global::Cmd.StallRspForBuyItem stallRspForBuyItem5 = instance;
-					// bag is merged the same way through the HallRspForOpenBag overload of Read.
+					break;
+				case 2:
 					global::Cmd.HallRspForOpenBag bag = instance.bag;
 					SubItemToken token2 = ProtoReader.StartSubItem(source);
 					global::Cmd.HallRspForOpenBag hallRspForOpenBag = CmdSerializer.Read(bag, source);
 					ProtoReader.EndSubItem(token2, source);
 					if (hallRspForOpenBag != null)
 					{
-						stallRspForBuyItem5.bag = hallRspForOpenBag;
+						instance.bag = hallRspForOpenBag;
 					}
-				}
+					break;
+				case 3:
+					global::Cmd.Player player = instance.player;
+					SubItemToken token3 = ProtoReader.StartSubItem(source);
+					global::Cmd.Player player2 = CmdSerializer.Read(player, source);
+					ProtoReader.EndSubItem(token3, source);
+					if (player2 != null)
+					{
+						instance.player = player2;
+					}
+					break;
+				default:
+					// Any other field number is kept as extension data.
+					source.AppendExtensionData(instance);
+					break;
 			}
-			else
-			{
-				if (instance == null)
-				{
-					global::Cmd.StallRspForBuyItem stallRspForBuyItem6;
-					instance = (stallRspForBuyItem6 = new global::Cmd.StallRspForBuyItem());
-					ProtoReader.NoteObject(stallRspForBuyItem6, source);
-				}
-				global::Cmd.StallRspForBuyItem stallRspForBuyItem7 = instance;
-				// msg follows the same pattern: the existing value is the merge target, and it is
-				// assigned back only when the nested Read returns an object.
-				global::Cmd.Message msg = instance.msg;
-				SubItemToken token3 = ProtoReader.StartSubItem(source);
-				global::Cmd.Message message = CmdSerializer.Read(msg, source);
-				ProtoReader.EndSubItem(token3, source);
-				if (message != null)
-				{
-					stallRspForBuyItem7.msg = message;
-				}
-			}
-		}
-		// With no fields in the stream, a new instance is returned, with all three members as
-		// initially set.
-		if (instance == null)
-		{
-			global::Cmd.StallRspForBuyItem stallRspForBuyItem8;
-			instance = (stallRspForBuyItem8 = new global::Cmd.StallRspForBuyItem());
-			ProtoReader.NoteObject(stallRspForBuyItem8, source);
 		}
 		return instance;
 	}
